A row value change notification tells its receivers which row and param changed and what the new value is, but not what the value was before. A rule that must react when a param leaves a certain value, or must find entries still holding the old one, has nothing to go on. Writing the same value again also looks like a real change. Let senders optionally supply the earlier value, and let receivers read it and ask whether the value really moved, and from or to what. Existing senders must keep working without supplying it.

RowValueChangedArgs announces that a param in a table row has a new value. The constructor takes the row, the param id and changedValue, then an optional table, a default-row flag and an operation, and stores each of them. Of the value itself only one side survives, the one in ChangedValue. Whoever raises the notification may well know what stood there before, but the constructor has no place for it, so that knowledge is lost as soon as the object is built.

This matters because the receivers are rules, and a rule often cares about the transition more than the end state. Some rules already compare stored values with ChangedValue to find related entries. That works for entries that match the new value, but an entry that still carries the old one cannot be found this way. Reading the param through the current row is probably no help either, since the row has most likely been updated by the time a rule runs.

A concrete case: a param goes from "1" to "2". Under the present lines the receiver gets ChangedValue "2" and nothing else, so it cannot tell this from a move from "5" to "2". With the earlier value supplied, PreviousValue is "1", IsChangedFrom("1") is true, IsChangedFrom("5") is false and IsChangedTo("2") is true. A second case is "2" written over "2". Today it looks exactly like the first one. Afterwards IsValueDifferent is false, and both questions answer false for "2", because nothing was left and nothing was entered.

The way the value enters the class needs some care. The natural reading order would be a second constructor taking the old value just before the new one. However, there is a caller that passes a row, a param id, a string and a bare null as its four arguments. With such an overload that null could be either the table or a string, and the call would stop compiling as ambiguous. A trailing optional previousValue, placed after operate, avoids this: every positional call keeps its meaning, and it follows the way table, isDefaultRow and operate are already declared. The cost is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together with this one.

I also considered a public setter, so that a sender could fill in the old value after construction. Every stored property around ChangedValue has a private setter, and one notification may be handed to several rules. A value that any of them could overwrite halfway through would be worse than none, so PreviousValue is set in the constructor and nowhere else.

The default has to mean "not supplied", and null does that job. An empty string must not be treated the same way, because a param that was blank and is now filled in is a perfectly good transition. HasPreviousValue therefore tests for null only. With previousValue "" and changedValue "3", HasPreviousValue is true, IsChangedFrom("") is true and IsChangedTo("3") is true. The price is that a sender whose old value really is null cannot say so; it is read as unknown, which seems the more honest answer.

The unknown case decides how the questions behave for all the senders that exist now. If nothing is known about the old value, IsValueDifferent returns true, because the notification itself claims a change and a rule that skipped it might leave data out of step. IsChangedTo then reduces to comparing ChangedValue with the given value, which is what a rule can do by hand today. IsChangedFrom returns false, since claiming that a particular value was left would be a guess. Asking IsChangedFrom(null) is false as well, because it requires a supplied previous value first.

The comparisons are plain string equality, so "1" and "01" count as different. I do not want this class to interpret the values: it holds strings and knows nothing about what a param means. I also leave the sending side alone. A notification with equal values is still built and can still be delivered, and it is up to each rule whether to ignore it, so no rule that relies on repeated notifications is affected.

UniqueCode stays built from the block id and the param id. Adding the values would make two changes to the same param look distinct, and whatever compares these codes, probably some check on repeated processing, could start acting differently. The comment there already says that the row plays no part, so I extend it to say that the values play none either. The description at the top of the file lists what the class stores, so it has to mention the earlier value and what its absence means.

A test should pin down four combinations: the previous value omitted, different, equal and empty, each checked against IsValueDifferent, IsChangedFrom and IsChangedTo. It should also construct the object with a bare null in fourth position, to guard the overload question, and confirm that UniqueCode is the same with and without a previous value. The gain only arrives once senders that know the old value pass it, which is separate work in those places. Until then PreviousValue is null everywhere and rules see what they see now.

@@ -1,8 +1,9 @@
 /*
  * Signals that one param's value changed inside a table row, tagged RowValueChanged. It stores the
- * row, the param id and the new value, plus an optional table, a default-row flag and an operation
- * defaulting to All. Its block id is taken from the row, not the table, because the table argument
- * may be null.
+ * row, the param id and the new value, plus an optional table, a default-row flag, an operation
+ * defaulting to All and the value held before the change. Its block id is taken from the row, not
+ * the table, because the table argument may be null. The previous value is null when the sender did
+ * not supply it; the change is then taken to be a real one.
  */
 using System.Linq;
 
@@ -32,6 +33,18 @@
         /// </summary>
         public string ChangedValue { get; private set; }
         /// <summary>
+        /// 改变之前的值,发送方没有提供时为null
+        /// </summary>
+        public string PreviousValue { get; private set; }
+        /// <summary>
+        /// 发送方是否提供了改变之前的值,空字符串也算已提供
+        /// </summary>
+        public bool HasPreviousValue { get { return PreviousValue != null; } }
+        /// <summary>
+        /// 值是否确实改变,没有提供改变之前的值时无法判断,按已改变处理
+        /// </summary>
+        public bool IsValueDifferent { get { return !HasPreviousValue || PreviousValue != ChangedValue; } }
+        /// <summary>
         /// 当前表格
         /// </summary>
         public TableParam CurrentTable { get; private set; }
@@ -50,7 +63,8 @@
         /// <param name="row"></param>
         /// <param name="pid"></param>
         /// <param name="changedValue"></param>
-        public RowValueChangedArgs(RowItemParam row, int pid, string changedValue, TableParam table = null, bool isDefaultRow = false,RowValueChangedOperate operate=RowValueChangedOperate.All)
+        /// <param name="previousValue">改变之前的值,未知时为null</param>
+        public RowValueChangedArgs(RowItemParam row, int pid, string changedValue, TableParam table = null, bool isDefaultRow = false,RowValueChangedOperate operate=RowValueChangedOperate.All, string previousValue = null)
         {
             // Only stored; nothing in this class filters on it.
             IsDefaultRow = isDefaultRow;
@@ -58,6 +72,8 @@
             ParamId = pid;
             CurrentTable = table;
             ChangedValue = changedValue;
+            // Null means unknown; an empty string is a real previous value.
+            PreviousValue = previousValue;
             Source = UpdateSource.RowValueChanged;
             Operate = operate;
         }
@@ -66,6 +82,27 @@
         {
             // Uses the row's BlockID, so this works even when no table was passed.
             return CurrentRow.BlockID;
+        }
+
+        /// <summary>
+        /// 是否从指定的值改变为其他值
+        /// </summary>
+        /// <param name="value">改变之前的值</param>
+        /// <returns>没有提供改变之前的值时返回false</returns>
+        public bool IsChangedFrom(string value)
+        {
+            // An unknown previous value never matches, not even when null is asked for.
+            return HasPreviousValue && IsValueDifferent && PreviousValue == value;
+        }
+
+        /// <summary>
+        /// 是否从其他值改变为指定的值
+        /// </summary>
+        /// <param name="value">改变之后的值</param>
+        /// <returns>没有提供改变之前的值时只比较改变之后的值</returns>
+        public bool IsChangedTo(string value)
+        {
+            return IsValueDifferent && ChangedValue == value;
         }
 
         public int GetParamId()
@@ -82,7 +119,8 @@
         {
             // Joins the block and param ids with an underscore: block 12 and param 7 give "12_7".
             // Two changes to the same param in the same block therefore share a code whatever the
-            // row.
+            // row, and whatever the previous and new values. Use IsValueDifferent to tell a real
+            // change from a repeated one.
             return string.Format("{0}_{1}", CurrentRow.BlockID, ParamId);
         }
     }
